Quote records can only jump to a field by its position, as in "10^5". A sender who writes a field name instead, such as "HighPx^5", has that value silently dropped. Names from the field table should be accepted in place of positions, ignoring case, because they are easier to read and harder to get wrong.

In ParseQuoteSpan, a field containing '^' is split into an index part and a value part. Only `int.TryParse` on the index part decides whether the field is used. If the index is not an integer, the field is dropped and `i` does not move. Only numeric jumps work, even though every entry in `Conversion` already carries its field name. A producer that writes "HighPx^5" has to know that HighPx sits at position 10. If the table order is misremembered, the value lands in the wrong field with no error.

I want the parser to fall back to a name lookup when the integer parse fails. The lookup fits best as a static helper on `FieldConvertInfo`. That class owns the private `fieldName`, and as a nested class it can read the outer `Conversion` array. This avoids exposing a new public property. The helper is internal, because the outer class cannot reach a private member of the nested one. Trying the integer first keeps every current numeric case exactly as it is. A negative or too-large number still reaches `Conversion[i++]` and throws as before, rather than being quietly skipped. Names are compared with `StringComparison.OrdinalIgnoreCase` directly on the span, so no string is allocated for the index part.

Example: "BTC|HighPx^5|4" today gives Symbol "BTC" and then ClosePx 4, because the named field is dropped and "4" takes position 1. With the lookup it gives Symbol "BTC", HighPx 5 and LowPx 4, the same as "BTC|10^5|4". "highpx^5" behaves the same way. A record like "x^1" still yields nothing, because "x" is neither a number nor a field name, so the existing comment about it in `Parse` stays true.

Encode output does not change, so stored and transmitted data keep their format; only the accepted input grows. Spaces around a name are not trimmed, so " HighPx^5" is still dropped. The comment that says non-integer indexes are dropped must be reworded. Tests should pin the named jump, case-insensitivity, an unknown name leaving `i` untouched, and an out-of-range number still throwing.

@@ -265,10 +265,13 @@
                             ReadOnlySpan<char> indexSpan = fieldSpan.Slice(0, caretIdx);
                             ReadOnlySpan<char> valueSpan = fieldSpan.Slice(caretIdx + 1);
 
-                            // A field whose index is not an integer is dropped without moving i. A
-                            // parsed index must lie between 0 and Conversion.Length - 1, because
-                            // it is used directly to pick the converter.
-                            if (int.TryParse(indexSpan, out int newIdx))
+                            // The index may be an integer or a field name from Conversion, matched
+                            // ignoring case, so "highpx^5" fills HighPx just like "10^5". A field
+                            // whose index is neither is dropped without moving i. A parsed integer
+                            // must lie between 0 and Conversion.Length - 1, because it is used
+                            // directly to pick the converter.
+                            int newIdx;
+                            if (int.TryParse(indexSpan, out newIdx) || FieldConvertInfo.TryFindIndex(indexSpan, out newIdx))
                             {
                                 i = newIdx;
                                 binders.Add(Conversion[i++].DoConvert(valueSpan.ToString()));
@@ -337,6 +340,23 @@
 
             public NVP DoConvert(string value) { return new NVP() { Name = this.fieldName, Value = this.convert(value) }; }
 
+            /// <summary>
+            /// Finds the position in Conversion of the field with the given name, ignoring case.
+            /// Returns false and sets index to -1 when no field has that name.
+            /// </summary>
+            internal static bool TryFindIndex(ReadOnlySpan<char> name, out int index)
+            {
+                for (index = 0; index < Conversion.Length; index++)
+                {
+                    if (name.Equals(Conversion[index].fieldName.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                index = -1;
+                return false;
+            }
+
             public static object ConvertString(string value)
             {
                 return value;
